Custom view leaves show a wrong alias whenever the Alias column holds more than a single alias setting. The alias and the settings next to it are run together into one text, and a style that has no alias at all shows its raw settings as if they were one. A leaf should carry only the alias itself, and an empty alias when the style defines none. Plain aliases and absent values must come through as they do today, since view authors can supply either form.

The Alias value of a leaf is made by two text replacements: "alias=" is deleted wherever it occurs, then every ";" is deleted. That gives the right answer for exactly one shape of style text, a lone alias setting. The semicolon is the separator between settings, though, so deleting it glues neighbours together instead of dropping them. The column comes from a custom view, so its content is probably whatever the view's query selects, and a whole style field is a natural thing to select when the alias lives inside it.

Take "alias=Foo;bold=1;". Today the prefix goes, both semicolons go, and the leaf gets "Foobold=1". With "bold=1;color=2;" there is no alias to find, yet the leaf gets "bold=1color=2". I want the first to give "Foo" and the second to give an empty string. The simple "alias=Foo;" gives "Foo" both before and after.

A further replacement or a cut at the first semicolon would not be enough. The cut fails as soon as the alias is not the first setting: "bold=1;alias=Foo;" would yield the wrong entry. Reading the text as a sequence of settings is the honest model, so I split at the semicolon and return what follows "alias=" in the first setting that starts with it. I compare ordinally, because the present replacement is case-sensitive too, and I ignore blanks in front of a setting name so that "bold=1; alias=Foo;" works. Blanks inside the alias value stay, as does an equals sign: "alias=a=b;" still gives "a=b". This needs a few statements, so it belongs in a small private helper and not inside the dictionary initializer.

The delicate part is text without an alias setting, because it may be a plain alias. I treat it as a style only when it contains a semicolon and every non-blank setting in it has an equals sign; then the alias is empty. Anything else goes through the same two replacements as now, so "Foo", "Foo;" and even "a=b" without a semicolon keep their results. I choose an empty string over null for the style without an alias, because "alias=;" already produces an empty string, while null is what an absent column gives. Null is handed straight back by the helper, which keeps that distinction.

Some odd inputs do change, and I accept that. An alias that itself contains a semicolon, such as "alias=A;B;", gives "AB" today and will give "A", since nothing in the text tells such a semicolon from a separator. Two alias settings no longer merge; the first one wins. The value is dynamic, so a non-string one still fails at run time as it does with the replacement call; I see no reason to alter that here.

The comment above the leaf dictionary describes the Alias conversion only for the lone setting, so it has to mention the wider style text. Tests should pin the alias in first and in later position, a style with no alias, a plain alias with and without a trailing semicolon, a value containing an equals sign, and null for an absent column. The other keys of the leaf need no new cases, because their expressions are not involved.

@@ -27,8 +27,9 @@
                 // Every leaf gets its own fresh, empty branch, so no two leaves share a parent.
                 var parent = new RepoTreeBranch();
 
-                // Absent keys become null; Width is always empty, Notes is converted to HTML, and
-                // Alias "alias=Foo;" becomes "Foo". Hidden falls back to 0 when absent or null.
+                // Absent keys become null; Width is always empty and Notes is converted to HTML.
+                // Alias may hold a whole style text, of which only the alias is kept, so
+                // "alias=Foo;bold=1;" becomes "Foo". Hidden falls back to 0 when absent or null.
                 var leafItem = new Dictionary<string, dynamic>
                 {
                     { "ID", item.GetValueOrDefault("ID") },
@@ -38,7 +39,7 @@
                     { "Stereotype", item.GetValueOrDefault("Stereotype") },
                     { "Width", "" },
                     { "Color", item.GetValueOrDefault("Color") },
-                    { "Alias", item.GetValueOrDefault("Alias")?.Replace("alias=", "")?.Replace(";", "") },
+                    { "Alias", ReadAliasFromStyle(item.GetValueOrDefault("Alias")) },
                     { "SupplierID", item.GetValueOrDefault("SupplierID") },
                     { "ClientID", item.GetValueOrDefault("ClientID") },
                     { "SupplierGuid", item.GetValueOrDefault("SupplierGuid") },
@@ -54,5 +55,34 @@
 
             return customViewList;
         }
+
+        /// <summary>
+        /// Reads the alias out of a style text such as "bold=1;alias=Foo;". A style without an
+        /// alias gives an empty string, a plain alias is kept, and null stays null.
+        /// </summary>
+        private static string ReadAliasFromStyle(string style)
+        {
+            const string aliasKey = "alias=";
+
+            if (string.IsNullOrEmpty(style))
+            {
+                return style;
+            }
+
+            // Only text made up entirely of "key=value" settings counts as a style.
+            var isStyle = style.Contains(';');
+            foreach (var entry in style.Split(';'))
+            {
+                var setting = entry.TrimStart();
+                if (setting.StartsWith(aliasKey, StringComparison.Ordinal))
+                {
+                    return setting.Substring(aliasKey.Length);
+                }
+
+                isStyle = isStyle && (setting.Length == 0 || setting.Contains('='));
+            }
+
+            return isStyle ? "" : style.Replace(aliasKey, "").Replace(";", "");
+        }
     }
 }
